The extra-server class runs one query per call, and its error state is replaced after each call. A caller with several related queries has to test every return value and remember which query it had reached, or an early failure is overwritten by the next call. Let callers hand over an ordered set of queries in one call, both for statements and for queries returning tables. Execution should stop at the first query reporting failure, keep that query's error, and tell the caller its position. Existing single-query calls must behave exactly as today.

The class exposes one method per kind of query, each taking a single strQuery. The opening comment states the contract: after each call objErr is replaced with the inner object's error state, and exceptions become false, 0.0, 0 or null. That works for a single query. It is awkward for several in a row, because objErr only ever speaks for the most recent call, and nothing on the object records how far a sequence got.

The need comes from that replacement. With three statements where the second fails, a caller who doesn't test the second result goes on to the third, and the second's error is replaced. A careful caller can avoid this, but only by repeating the same check and its own counter around every call. The class already owns objErr and knows what its failure values look like, so it is the natural place for the loop.

I add ExecuteNonQueryList and ExecuteDataQueryList, each taking an IEnumerable of strings. Both go through the existing single-query methods instead of calling the inner object directly. That way one query in a list has the same error handling as one query on its own, and the error left in objErr is whatever the single call put there. When the single method catches an exception, the source text stays ExecuteNonQuery or ExecuteDataQuery, which is accurate, since that is the call that failed.

I considered overloading ExecuteNonQuery and ExecuteDataQuery under their existing names. A string and a sequence of strings are distinct enough for ordinary arguments, but a literal null would become ambiguous at compile time. Separate names avoid that and make it obvious at the call site that several queries are going out. Joining the queries into one text with semicolons is another route, but it loses the position of the failing query and depends on how the server treats batches.

The position goes into a public field, intFailedQuery, next to objErr and in the same style. It is zero-based and is set to -1 at the start of every list call, so after a complete run it reads -1. Single-query calls leave it alone, which the comment on the field says by tying it to the last list call. Returning the position instead of a bool would make success an odd special number and would not suit the table version, which has to return data.

Take the list "A", "B", "C", where B makes the single call return false. Under the present lines there is no list call, so the caller issues three ExecuteNonQuery calls, and unless it tests the second one, C runs and B's error is replaced. Under the new lines ExecuteNonQueryList runs A, gets false for B, sets intFailedQuery to 1 and returns false. C is never sent, and objErr still describes B. If all three succeed, the result is true and intFailedQuery is -1.

For tables the result is a DataSet with one table per query, in order. If the same B yields null from ExecuteDataQuery, the list call returns null with intFailedQuery at 1, and the table from A is dropped. I prefer that to a partly filled set, because null is already the failure value for table queries, and a caller who forgets the check can't mistake half the data for all of it.

Assembling the DataSet has two traps. A DataTable can belong to only one DataSet, and adding a table under a name already taken throws. I don't know whether the inner layer hands back a table that is already attached or named, so the code detaches it when its DataSet is not null and then names it by position. The first table is Query0 and the second is Query1, matching the zero-based index. Copying each table would also work, but it would hold every result twice for no benefit.

Stopping relies on the single methods signalling failure through their return value. For exceptions caught here that is certain: the catch blocks return false and null. For errors the inner object records itself, it is probably the same, but that should be checked, in particular whether a statement that touches no rows could come back as false. I leave the two scalar methods without a list form for this reason: 0.0 and 0 can be genuine results, so a loop could not tell from the value when to stop.

There is no transaction around the list, and the comment on ExecuteNonQueryList says so. In the example, whatever A changed stays changed after B fails. The position is what lets a caller decide whether to resume from B or undo A. An empty list returns true, or an empty DataSet, and doesn't touch objErr, since no query ran. A null list throws when enumeration starts, and the method's own catch turns that into the usual failure value with intFailedQuery at 0.

Existing callers are unaffected. BLDataAccess.cs builds a new BLExtraServer and calls ExecuteNonQuery, ExecuteScalarQuery or ExecuteDataQuery on it in one expression, and those signatures stay as they are; the first and last only gain a summary naming the return value that stops a list. A caller that wants the position or the error from a list call has to keep the object in a variable first, because the chained form throws it away. The opening comment also gains a sentence, since it describes how the query methods behave.

Tests should pin down the order and the stop: with a failure in the middle, the later query must not run, intFailedQuery must hold the middle index, and objErr must belong to that query. A following successful list call must bring intFailedQuery back to -1. For tables, I would check that two queries give two tables in order named Query0 and Query1, that two results sharing a name don't collide, and that a failure gives null. The empty and null lists deserve a case each.

@@ -3,9 +3,11 @@
  * database, user and password into a SQLDBAccess BODataServer and builds the SQLDBAccess
  * BLExtraServer of the same name, and every query method forwards to it. After each call objErr is
  * replaced with the inner object's error state. Exceptions are caught here and become false, 0.0,
- * 0 or null.
+ * 0 or null. The list methods run several queries through the single-query ones and stop at the
+ * first that reports failure, so objErr still describes that query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLDBAccess.BLL;
 using SQLDBAccess.BOL;
@@ -28,6 +30,11 @@
         private SQLDBAccess.BLL.BLExtraServer blExtraServer;
         public BOError objErr = new BOError();
 
+        /// <summary>
+        /// Zero-based position of the query that stopped the last list call, or -1 if none did.
+        /// </summary>
+        public int intFailedQuery = -1;
+
         #endregion
 
         #region BLExtraServer - Constructor
@@ -53,6 +60,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs one statement. A false result is what stops ExecuteNonQueryList.
+        /// </summary>
         public bool ExecuteNonQuery(string strQuery)
         {
             bool blnExecute = false;
@@ -68,6 +78,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order and stops at the first that fails; intFailedQuery then
+        /// holds its position. There is no transaction: the statements before it stay done.
+        /// </summary>
+        public bool ExecuteNonQueryList(IEnumerable<string> lstQueries)
+        {
+            int intPosition = 0;
+            intFailedQuery = -1;
+            try
+            {
+                foreach (string strQuery in lstQueries)
+                {
+                    if (!ExecuteNonQuery(strQuery))
+                    {
+                        intFailedQuery = intPosition;
+                        return false;
+                    }
+                    intPosition++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                intFailedQuery = intPosition;
+                objErr.SetError(-1, "ExecuteNonQueryList", ex.Message);
+                return false;
+            }
+        }
+
         public double ExecuteScalarQuery(string strQuery)
         {
             double dblExecute = 0.0;
@@ -104,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query and returns its rows. A null result is what stops ExecuteDataQueryList.
+        /// </summary>
         public DataTable ExecuteDataQuery(string strQuery)
         {
             DataTable dtbOutput = new DataTable();
@@ -119,5 +162,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the queries in order and returns one table for each, named Query0, Query1 and so
+        /// on. If one fails the result is null and intFailedQuery holds its position.
+        /// </summary>
+        public DataSet ExecuteDataQueryList(IEnumerable<string> lstQueries)
+        {
+            DataSet dtsOutput = new DataSet();
+            int intPosition = 0;
+            intFailedQuery = -1;
+            try
+            {
+                foreach (string strQuery in lstQueries)
+                {
+                    DataTable dtbOutput = ExecuteDataQuery(strQuery);
+                    if (dtbOutput == null)
+                    {
+                        intFailedQuery = intPosition;
+                        return null;
+                    }
+                    // A table can belong to only one DataSet, and its name must be unique there.
+                    if (dtbOutput.DataSet != null)
+                    {
+                        dtbOutput.DataSet.Tables.Remove(dtbOutput);
+                    }
+                    dtbOutput.TableName = "Query" + intPosition;
+                    dtsOutput.Tables.Add(dtbOutput);
+                    intPosition++;
+                }
+                return dtsOutput;
+            }
+            catch (Exception ex)
+            {
+                intFailedQuery = intPosition;
+                objErr.SetError(-1, "ExecuteDataQueryList", ex.Message);
+                return null;
+            }
+        }
     }
 }
